A repayment ticket loses the operator name and custom text supplied with its print data, so the receipt can go out without them. Both should carry over to the printed model when supplied. An operator already set must survive when the data has none.

SetPrintModelData takes a CreditRepaymentPrintModel out of PrintData and fills the current instance from it. OrgName, CreditNumber and PaymentPatternName are taken over, but the comment above the match says that CustomText is never copied, and the summary on OperatorName says the same of that property. Whoever fills those two on the data object gets no exception and no value; they simply vanish. PrintService creates the model with an empty constructor call, so a fresh instance has nothing of its own to make up for the loss unless something else sets it.

A plain assignment, as used for OrgName, is the obvious fix, but it is risky here. OperatorName forwards to the base property, so the shared printing code probably sets it on the instance as well, perhaps before this method runs. Copying a null over it would lose an operator that prints today. I therefore copy each of the two only when the incoming string is neither null nor empty. Where both sides have an operator or a custom text, the one in PrintData now wins, which matches how the other fields already behave and is a difference a caller could notice on an instance that was filled beforehand.

Take PrintData with OperatorName "A01" and CustomText "谢谢惠顾" and a fresh target. Today both stay unset on the target; afterwards they read "A01" and "谢谢惠顾". With a target whose OperatorName is already "B02" and data whose OperatorName is null, the result is "B02" both before and after.

I leave TicketName alone, since a ticket heading most likely belongs to the template and not to a single repayment. The comments that describe what is copied have to follow the new behaviour, including the count of five fields in the file header. A test should pin down both examples, the empty-string case, and the case where data and target carry different operators. Whether the base sets OperatorName after this method still has to be checked, because that would override the copied value.

@@ -1,8 +1,8 @@
 /*
  * Carries the fields of a credit repayment ticket: store name, repayment number, payment method, a
  * nested repayment-detail block and footer fields including the transaction time.
- * SetPrintModelData accepts only a CreditRepaymentPrintModel in PrintData, copies its five data
- * fields into this instance and throws for anything else.
+ * SetPrintModelData accepts only a CreditRepaymentPrintModel in PrintData, copies its data fields
+ * into this instance (OperatorName and CustomText only when filled) and throws for anything else.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 
@@ -30,7 +30,8 @@
         public CreditRepaymentDetailPrintModel RepaymentDetail { get; set; }
 
         /// <summary>
-        /// Forwards get and set to the base OperatorName; SetPrintModelData does not copy it.
+        /// Forwards get and set to the base OperatorName; SetPrintModelData copies it only when
+        /// PrintData has a value, so an operator already set here is not blanked.
         /// </summary>
         [TicketItemParam(30100, "操作员", "底部信息", TicketCellType.TitleValue, "操作员：", "张三")]
         public new string OperatorName { get => base.OperatorName; set => base.OperatorName = value; }
@@ -52,9 +53,19 @@
         public override void SetPrintModelData()
         {
             // A null PrintData, or one of another type, fails this match and lands in the
-            // exception branch. TicketName and CustomText are never copied.
+            // exception branch. TicketName is never copied.
             if (PrintData is CreditRepaymentPrintModel printData)
             {
+                // Optional fields: an empty value must not overwrite what this instance already has.
+                if (!string.IsNullOrEmpty(printData.OperatorName))
+                {
+                    OperatorName = printData.OperatorName;
+                }
+                if (!string.IsNullOrEmpty(printData.CustomText))
+                {
+                    CustomText = printData.CustomText;
+                }
+
                 OrgName = printData.OrgName;
                 CreditNumber = printData.CreditNumber;
                 PaymentPatternName = printData.PaymentPatternName;
